Progress reporting for simple file transfers cannot be trusted once parts finish close together or work is repeated. Parts share one progress object, so a handler can receive another part's range and number. A part handled twice, or a resumed transfer whose initialization is retried, is added to the total again and pushes the percentage past 100. An already transferred part of an empty source yields no usable percentage. Each part should count once and be reported with its own values, one report at a time. A manually cancelled transfer should deliver its cancellation report once, not once per interrupted part.

The processor keeps its progress in inherited state: one progress object, transferredSize, totalProgress and processedPartsCount. HandleResponseAsync adds the part's size, fills the object field by field, increments the count and awaits OnProgressAsync with that same object. HandleProcessedResponseAsync repeats the arithmetic and the assignments for parts that need no copying. CompleteRequestsAsync and the manual cancellation branch then fill the object again for their own reports. None of these four places coordinates with the others.

That matters because parts are probably handled concurrently, as the processor exists to run several part requests at once. Take two 400-byte parts, at offsets 0 and 400. The first writes BytesRangeStart 0 and is about to report when the second writes 400 into the same object. Both handlers then see 400 and the second part's number, and the first part is never announced. Anyone who stores finished part numbers from these reports for a later resume, which is probably what they are for, would miss it. The addition to transferredSize is also a plain read and write, so one of two simultaneous additions can vanish.

The second cause is repetition. The initialization loop says itself that after the delay the whole sequence runs again, and it hands HandleProcessedResponseAsync to the manager each time. That method adds PartSize unconditionally. If an attempt fails after the restored parts have been passed to it, the next attempt probably passes the same parts again and nothing takes the first additions back.

With numbers: a 1000-byte source in 400-byte parts is resumed with the parts at offsets 0 and 400 already transferred. The first attempt brings transferredSize to 800 and totalProgress to 80. If that attempt then fails and the sequence repeats, the present lines reach 1600 and 160, and the closing 200-byte part makes it 1800 and 180. processedPartsCount ends at 5 for three parts. With each offset counted once, the second pass leaves 800 and 80, the closing part gives 1000 and 100, and the count is 3.

HandleResponseAsync has the same weakness in a smaller form. It adds the size before it awaits OnProgressAsync, so if the handler throws and the part is queued again, the second run adds the size again. A single 400-byte part of that file would then show 80 rather than 40. Moving the addition after the report would avoid this, but the handler would then receive a percentage that omits the very part being reported, so the addition has to stay before it.

I therefore remember which parts have been counted, in a set keyed by BytesRangeStart. The start offset identifies a part directly and is what the part number is derived from anyway. RecordPart adds the size and bumps processedPartsCount only when the offset is new, but recalculates the percentage and fills the object every time. A repeated part is still reported, with correct values, and it no longer moves the total.

Resetting transferredSize and processedPartsCount at the top of each initialization attempt would be shorter, but it would not help a part repeated later, during the transfer itself. It would also be unsafe if a task from the failed attempt were still running. Capping the percentage at 100 would only hide the fault: the resumed example would claim to be finished while 200 bytes were still outstanding. I leave the value uncapped for that reason.

For the mixed-up reports I need exclusion that covers both filling the object and awaiting OnProgressAsync. A lock statement cannot contain an await, so the existing style of locking will not do. A SemaphoreSlim with a single slot does it. Handing every report its own progress object is the other obvious choice, but the inherited object may carry values set elsewhere, and a new one would silently drop them. Keeping the object and serializing its use is the compatible route.

The wait for the gate deliberately takes no cancellation token in the part path. By that point the bytes are already written, so the part should be recorded even if cancellation has just been requested; OnProgressAsync still receives the token as it does today. There is a second reason: a cancelled SemaphoreSlim wait can surface as a plain OperationCanceledException, while the exception handling tests for TaskCanceledException. For the same reason HandleProcessedResponseAsync keeps its Task.Factory.StartNew with the token, so a cancelled start still ends as a cancelled task.

Serializing has a cost. A slow progress handler now delays the reports of other parts, and with them the end of their handling. Copying stays outside the gate, so data still moves in parallel. The release sits in a finally block, so a throwing handler does not block the next report. A handler that itself waits for the whole transfer to stop would hold the gate, but it already holds up its own part under the present lines. A handler that keeps the object after returning can still see later values, since the object remains shared.

The cancellation branch reports for each request that arrives there with the token cancelled. With four parts in flight, that can mean four final reports with Progress 100 and IsCancelled set. A flag checked and set under the gate reduces this to one. I set it after OnProgressAsync returns, so a handler failure does not use up the only notice. Clearing the queue and returning None still happen for every such request. A part that completes its copy afterwards is still reported, because its number is probably needed for a resume.

The empty source needs care too. HandleResponseAsync already uses 100 when fileSize is 0, but HandleProcessedResponseAsync divides regardless, and a zero-size part gives 0 divided by 0, which is NaN. With both going through RecordPart, the guarded formula applies to both and the value is 100. The closing report also goes through the gate, so it waits for any part report still being delivered. It keeps 100 and the part number for offset fileSize, and like today it leaves the chunk size and byte range from the last recorded part.

Constructor signatures do not change, so the code that creates the processor compiles as before. What remains to be checked is how the base class uses processedPartsCount. If it compares it with the number of parts, which seems likely, counting each part once can only make that comparison more accurate, whereas the present double count could satisfy it too early. The comments describing the shared state and the restored parts need to follow the new behaviour.

Tests should pin down the 1000-byte resume example with one failed initialization attempt, expecting 80 and then 100 with a count of 3. Another should make a handler throw once for a part and check that its repetition reports the same percentage. A concurrent case should use a handler that pauses before reading the object, and assert that every offset appears exactly once with its own part number and that no two handlers overlap. Finally, cancelling with several parts in flight should give one report with IsCancelled set, and a processed part of an empty source should give 100.

@@ -5,7 +5,9 @@
  * HandleResponseAsync writes it at its byte range and reports progress. CompleteRequestsAsync
  * sends a closing 100 percent report. Failures go through HandleExceptionAsync, whose chosen
  * action the manager carries out in HandleExceptionAndThrowAsync. The progress object,
- * transferredSize and processedPartsCount are inherited state that every processed part updates.
+ * transferredSize and processedPartsCount are inherited state shared by all parts. They are
+ * touched only while progressGate is held, and each part is counted once however often it is
+ * handled.
  */
 using Common;
 using Common.Helpers;
@@ -65,6 +67,21 @@
         /// </summary>
         private int retryCount;
         private int throttlingRetryTimeoutSec;
+        /// <summary>
+        /// Admits one report at a time. The progress object is shared by all parts, so filling it
+        /// and handing it to OnProgressAsync have to happen as one step.
+        /// </summary>
+        private readonly SemaphoreSlim progressGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Start offsets of the parts already included in transferredSize and
+        /// processedPartsCount. Used only while progressGate is held.
+        /// </summary>
+        private readonly HashSet<long> countedParts = new HashSet<long>();
+        /// <summary>
+        /// Set once the report flagged IsCancelled has been delivered. Used only while
+        /// progressGate is held.
+        /// </summary>
+        private bool cancellationReported;
 
         public SimpleFileTransferUploadpartRequestProcessor(IConfiguration configuration, SimpleFileTransferAuthModel authModel, string filepath, string uploadPath, long defaultPartSize, ILog log, long minPartSizeAllowed, int maxSimulatedConnections, int throttlingRetryTimeoutSec, string jobMetaInfo) : base(configuration, authModel, log)
         {
@@ -161,24 +178,8 @@
                 // A successful part clears the retry count that IncreaseRetryCount builds up.
                 retryCount = 0;
 
-                transferredSize += parentRequest.PartSize;
-                // Example: a 1000-byte file has transferredSize 800 after two 400-byte parts,
-                // which gives 80.00. The closing 200-byte part brings it to 100.00.
-                totalProgress = fileSize != 0 ? Math.Round(((double)transferredSize / fileSize) * 100, 2) : 100;
-
-                progress.ChunkSize = parentRequest.PartSize;
-                progress.BytesRangeStart = parentRequest.BytesRangeStart;
-                progress.BytesRangeEnd = parentRequest.BytesRangeEnd;
-                // The part number is derived from the range start and defaultPartSize.
-                progress.PartNumber = partRequestProcessorManager.GetPartNumber(parentRequest.BytesRangeStart, defaultPartSize);
-                progress.Progress = totalProgress;
-                progress.Path = filePath;
-                progress.UploadDestinationPath = uploadFilePath;
-                progress.JobMetaInfo = jobMetaInfo;
-
-                processedPartsCount++;
-
-                await OnProgressAsync(progress, cancellationToken);
+                // Copying runs in parallel with other parts; only the report is serialized.
+                await ReportPartAsync(parentRequest, cancellationToken);
             }
             catch (Exception e)
             {
@@ -220,7 +221,8 @@
                         await CreateStubFile(uploadFilePath, fileSize);
                     }
                     // The manager receives the restored part numbers, the queue callbacks, and
-                    // HandleProcessedResponseAsync, which updates progress without copying data.
+                    // HandleProcessedResponseAsync, which counts a restored part without copying
+                    // data.
                     await sftProcessorManager
                             .CreateRequests<SimpleFileTransferUploadPartRequest, SimpleFileTransferUploadPartResponse>
                             (
@@ -277,7 +279,8 @@
                     else
                     {
                         // After this delay the whole sequence runs again, including credential
-                        // validation and stub creation.
+                        // validation and stub creation. Restored parts counted by the failed
+                        // attempt are remembered in countedParts and are not added twice.
                         Thread.Sleep(TimeSpan.FromSeconds(throttlingRetryTimeoutSec));
                         result = false;
                     }
@@ -290,14 +293,20 @@
         protected override async Task CompleteRequestsAsync(CancellationToken cancellationToken)
         {
 
-            progress.Progress = 100;
-            // The closing report forces progress to 100 and uses the part number computed for
-            // offset fileSize.
-            progress.PartNumber = partRequestProcessorManager.GetPartNumber(fileSize, defaultPartSize);
-            progress.UploadDestinationPath = uploadFilePath;
-            progress.Path = filePath;
-            progress.JobMetaInfo = jobMetaInfo;
-            await OnProgressAsync(progress, cancellationToken);
+            // Waiting for the gate keeps the closing report behind any part report that is still
+            // being delivered.
+            await progressGate.WaitAsync();
+            try
+            {
+                // The closing report forces progress to 100 and uses the part number computed for
+                // offset fileSize.
+                FillProgress(100, fileSize);
+                await OnProgressAsync(progress, cancellationToken);
+            }
+            finally
+            {
+                progressGate.Release();
+            }
         }
 
         protected override async Task<ExceptionHandlerAction> HandleExceptionAsync(System.Exception e, SimpleFileTransferUploadPartRequest request, CancellationToken token)
@@ -347,17 +356,11 @@
             {
                 log.LogInfo($"{nameof(SimpleFileTransferUploadpartRequestProcessor)}::TaskCanceledException occured. Cancellation token: {token.IsCancellationRequested}. " +
                      "File path: " + request.FilePath + ": " + string.Format($"range: {request.BytesRangeStart}-{request.BytesRangeEnd} - cancelled"));
-                // Manual cancellation ends the transfer with a final report flagged IsCancelled,
-                // and returns None instead of Retry or Rethrow.
+                // Manual cancellation ends the transfer with a single report flagged IsCancelled,
+                // however many parts it interrupts, and returns None instead of Retry or Rethrow.
                 if (token.IsCancellationRequested)// Operation cancelled manually
                 {
-                    progress.Progress = 100;
-                    progress.PartNumber = partRequestProcessorManager.GetPartNumber(fileSize, defaultPartSize);
-                    progress.Path = filePath;
-                    progress.UploadDestinationPath = uploadFilePath;
-                    progress.IsCancelled = true;
-                    progress.JobMetaInfo = jobMetaInfo;
-                    await OnProgressAsync(progress);
+                    await ReportCancellationAsync();
                     ClearRequestQueue();
                     return ExceptionHandlerAction.None;
                 }
@@ -418,30 +421,105 @@
         private Task HandleProcessedResponseAsync(SimpleFileTransferUploadPartRequest parentRequest, CancellationToken cancellationToken)
         {
             // Runs the same progress bookkeeping as HandleResponseAsync on a separate task, but
-            // copies no data, leaves the retry count alone and raises no progress event.
+            // copies no data, leaves the retry count alone and raises no progress event. Only the
+            // start of the task observes the token, so a cancelled call ends as a cancelled task.
             Task task = Task.Factory.StartNew(() =>
             {
-
-                fileSize = FileHelper.GetFileSize(parentRequest?.FilePath);
-
-                transferredSize += parentRequest.PartSize;
-                totalProgress = Math.Round(((double)transferredSize / fileSize) * 100, 2);
-
-                progress.ChunkSize = parentRequest.PartSize;
-                progress.BytesRangeStart = parentRequest.BytesRangeStart;
-                progress.BytesRangeEnd = parentRequest.BytesRangeEnd;
-                progress.PartNumber = partRequestProcessorManager.GetPartNumber(parentRequest.BytesRangeStart, defaultPartSize);
-                progress.Progress = totalProgress;
-                progress.Path = filePath;
-                progress.UploadDestinationPath = uploadFilePath;
-                progress.JobMetaInfo = jobMetaInfo;
-
+                progressGate.Wait();
+                try
+                {
+                    fileSize = FileHelper.GetFileSize(parentRequest?.FilePath);
+                    RecordPart(parentRequest);
+                }
+                finally
+                {
+                    progressGate.Release();
+                }
+            }, cancellationToken);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Counts a copied part and reports it with its own range, number and percentage.
+        /// </summary>
+        private async Task ReportPartAsync(SimpleFileTransferUploadPartRequest request, CancellationToken cancellationToken)
+        {
+            // The part is already written, so it is recorded even when cancellation has been
+            // requested meanwhile. The token is therefore left to OnProgressAsync.
+            await progressGate.WaitAsync();
+            try
+            {
+                RecordPart(request);
+                await OnProgressAsync(progress, cancellationToken);
+            }
+            finally
+            {
+                progressGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the final report of a manually cancelled transfer, unless an earlier interrupted
+        /// part has already delivered it.
+        /// </summary>
+        private async Task ReportCancellationAsync()
+        {
+            await progressGate.WaitAsync();
+            try
+            {
+                if (cancellationReported)
+                {
+                    return;
+                }
+
+                FillProgress(100, fileSize);
+                progress.IsCancelled = true;
+                await OnProgressAsync(progress);
+                // Set only after delivery, so a failing handler does not use up the only report.
+                cancellationReported = true;
+            }
+            finally
+            {
+                progressGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds the part to the totals if it is new and describes it in the progress object. The
+        /// caller must hold progressGate.
+        /// </summary>
+        private void RecordPart(SimpleFileTransferUploadPartRequest request)
+        {
+            // A part comes here again when it is retried after its report failed, or when
+            // initialization is repeated. Its size must not be added a second time.
+            if (countedParts.Add(request.BytesRangeStart))
+            {
+                transferredSize += request.PartSize;
                 processedPartsCount++;
-
-
-            }, cancellationToken);
-
-            return task;
+            }
+
+            // Example: a 1000-byte file has transferredSize 800 after two 400-byte parts,
+            // which gives 80.00. The closing 200-byte part brings it to 100.00.
+            totalProgress = fileSize != 0 ? Math.Round(((double)transferredSize / fileSize) * 100, 2) : 100;
+
+            progress.ChunkSize = request.PartSize;
+            progress.BytesRangeStart = request.BytesRangeStart;
+            progress.BytesRangeEnd = request.BytesRangeEnd;
+            FillProgress(totalProgress, request.BytesRangeStart);
+        }
+
+        /// <summary>
+        /// Sets the values that every kind of report carries. The caller must hold progressGate.
+        /// </summary>
+        private void FillProgress(double percentage, long offset)
+        {
+            progress.Progress = percentage;
+            // The part number is derived from the offset and defaultPartSize.
+            progress.PartNumber = partRequestProcessorManager.GetPartNumber(offset, defaultPartSize);
+            progress.Path = filePath;
+            progress.UploadDestinationPath = uploadFilePath;
+            progress.JobMetaInfo = jobMetaInfo;
         }
 
         private void EnqueueRequest(SimpleFileTransferUploadPartRequest request)
